UICamera can turn a touch position into a top-down screen position, but nothing goes the other way, and nothing handles movements or areas. UI code that wants to know where on the device a screen position or a rectangle lands, or how far a drag travels in screen units, has to repeat the scaling and the vertical flip itself, which is easy to get wrong. Please let the camera answer those three questions too: screen position to touch position, screen rectangle to touch rectangle, and touch movement to screen movement. Existing conversions must give the same results as today.

TouchToScreen takes the touch through the camera's viewport, then spreads the viewport coordinates across the rectangle from GetDrawScreenRect: x runs from xMin over the width, and y runs from yMin over the height after being inverted, because viewport y grows upward while the screen rectangle is top-down. That is sound for a position, but it is the only direction on offer. The knowledge needed to go back, namely the rectangle, its origin and the flip, all belongs to this class, so this is where the reverse should live.

The gap matters more for movements than it first appears. A drag delta is also a Vector2, so nothing stops someone passing it to TouchToScreen, yet the result is wrong because the method adds the rectangle's origin and subtracts y from one. Take a 1920x1280 pixel rect at the origin with size 480 and a draw rectangle at (0, 0) measuring 960x640. A delta of (20, 10) comes back as (10, 635), when the movement is really 10 to the right and 5 upward, which in top-down terms is (10, -5). Converting both ends of the drag and subtracting does work, but it rebuilds the rectangle twice and mixes in any movement of the camera between the two calls.

For positions I write ScreenToTouch as the direct algebraic reverse of the two assignments in TouchToScreen: subtract xMin and divide by the width, subtract yMin, divide by the height and take the result from one. The camera's ViewportToScreenPoint then finishes the job, mirroring the ScreenToViewportPoint call at the start of the forward path. Going through the camera rather than multiplying by pixel sizes by hand means a pixel rect that does not start at zero is handled by the same machinery in both directions.

With the same setup, a touch at (480, 960) has viewport (0.25, 0.75) and maps to (240, 160) on screen, today and afterwards. At present there is no call that takes (240, 160) back. ScreenToTouch computes x as 240 / 960 and y as 1 - 160 / 640, which is (0.25, 0.75) again, and the camera turns that into (480, 960).

For movements and sizes a single factor is enough. The height half is the pixel height times the orthographic size over the pixel width, so dividing the full height by the pixel height leaves the same ratio as the width does: twice the size over the pixel width. I keep that in a private GetScreenPerTouchPixel, which gives 0.5 for the 1920-wide case and 1 for a 960-wide one. TouchDeltaToScreen multiplies by it and negates y. It needs neither the rectangle nor the camera position, so it does not rely on CalcCamera's camera, and the header comment should say so, since its present wording ties the conversion to that dependency.

ScreenRectToTouch is where the flip is most likely to trip someone up. Converting the top-left corner and keeping it as the origin would leave the rectangle sitting above the area it should cover, because touch y grows upward. The corner with the lowest touch y is the one at xMin and yMax on screen, so I convert that one and divide the size by the factor. A screen rectangle at (240, 160) of 100x50 becomes a touch rectangle at (480, 860) of 200x100, whose upper edge is 960, exactly where the screen's top edge lands. The size stays positive, so a Contains check on a raw touch position works.

I considered pulling the mapping in TouchToScreen out into shared helpers so that both directions sit on one pair of functions. It would be tidy, but it rewrites arithmetic that is already correct, and the badge slot UI depends on TouchToScreen for its touches. I prefer to leave the forward formula alone and put a short comment beside it saying that ScreenToTouch reverses it, so that whoever alters one is pointed at the other.

None of the conversions clamp. A touch outside the camera's pixel rect already extrapolates past the rectangle in TouchToScreen, and the reverse has to do the same or the round trip would break at the edges. Callers wanting only the drawn area can compare against the rectangle themselves. One small asymmetry is worth knowing: because the vertical axis flips, a half-open Contains test includes the opposite horizontal edge in touch space, which only matters for a point exactly on the border.

A test should pin the round trip for several touches, including one outside the pixel rect, and repeat it with a pixel rect that has a non-zero origin and with a camera moved off centre. It should check that a delta of (20, 10) gives (10, -5) wherever the camera stands, and that the converted rectangle has its lower edge at the screen rectangle's yMax. Comparisons need a small tolerance, since the divisions are in floating point.

@@ -2,8 +2,9 @@
  * Registers itself in a static field on Awake and fixes its orthographic size at 480. It maps
  * touch positions into a top-down screen rectangle centred on its own position as converted by
  * CalcCamera.GlobalToScreen. GetDrawScreenRect takes its size from GetCameraWidthHeightHalf, and
- * TouchToScreen spreads viewport coordinates across that rectangle. It therefore depends on
- * CalcCamera's camera already being set.
+ * TouchToScreen spreads viewport coordinates across that rectangle; ScreenToTouch and
+ * ScreenRectToTouch go the other way. All of these depend on CalcCamera's camera already being
+ * set. TouchDeltaToScreen converts a movement, not a position, and needs only this camera.
  */
 using UnityEngine;
 
@@ -57,9 +58,23 @@
 	}
 
 	//--------------------------------------------------------------------------------------
+	// Name:			GetScreenPerTouchPixel
+	// Dsec:			タッチ座標1ピクセルあたりの画面上の長さを取得
+	// Arguments:		なし
+	// return:			float			画面上の長さ(縦横共通)
+
+	private	float		GetScreenPerTouchPixel()
+	{
+		// The height half follows the pixel aspect ratio, so one factor serves both axes. A pixel
+		// rect 1920 wide with size 480 gives 0.5.
+		return	GetCameraWidthHeightHalf().x * 2 / mCamera.pixelRect.width;
+	}
+
+	//--------------------------------------------------------------------------------------
 	// Name:			TouchToScreen
 	// Dsec:			座標をカメラ座標から、画面座標に変更する
 	// Arguments:		inTouchPos			タッチ座標
+	// return:			Vector2				画面座標
 	// 
 
 	public	Vector2		TouchToScreen( Vector2 inTouchPos )
@@ -68,12 +83,58 @@
 		Vector2	tmpScreenPoint		=	Vector2.zero;
 		Rect	tmpDrawScreenRect	=	GetDrawScreenRect();
 
+		// ScreenToTouch reverses this mapping; keep the two in step.
 		tmpScreenPoint.x			=	tmpDrawScreenRect.xMin	+	tmpDrawScreenRect.width		*	tmpViewportPoint.x;
 		// Viewport y grows upward, so it is inverted. With a rect at (0, 0) of size 960x640,
 		// viewport (0.25, 0.75) maps to (240, 160).
 		tmpScreenPoint.y			=	tmpDrawScreenRect.yMin	+	tmpDrawScreenRect.height	*	(1.0f-	tmpViewportPoint.y);		// 座標なので逆になる
 
 		return tmpScreenPoint;
+	}
+
+	//--------------------------------------------------------------------------------------
+	// Name:			ScreenToTouch
+	// Dsec:			座標を画面座標から、タッチ座標に変更する
+	// Arguments:		inScreenPos			画面座標
+	// return:			Vector2				タッチ座標
+
+	public	Vector2		ScreenToTouch( Vector2 inScreenPos )
+	{
+		Vector2	tmpViewportPoint	=	Vector2.zero;
+		Rect	tmpDrawScreenRect	=	GetDrawScreenRect();
+
+		tmpViewportPoint.x			=	( inScreenPos.x - tmpDrawScreenRect.xMin ) / tmpDrawScreenRect.width;
+		tmpViewportPoint.y			=	1.0f - ( inScreenPos.y - tmpDrawScreenRect.yMin ) / tmpDrawScreenRect.height;
+
+		return mCamera.ViewportToScreenPoint( tmpViewportPoint );
+	}
+
+	//--------------------------------------------------------------------------------------
+	// Name:			ScreenRectToTouch
+	// Dsec:			画面座標の矩形を、タッチ座標の矩形に変更する
+	// Arguments:		inScreenRect		画面座標の矩形
+	// return:			Rect				タッチ座標の矩形
+
+	public	Rect		ScreenRectToTouch( Rect inScreenRect )
+	{
+		// Touch y grows upward, so the bottom edge on screen has the smallest touch y.
+		Vector2	tmpOrigin	=	ScreenToTouch( new Vector2( inScreenRect.xMin, inScreenRect.yMax ) );
+		float	tmpScale	=	GetScreenPerTouchPixel();
+
+		return new Rect( tmpOrigin.x, tmpOrigin.y, inScreenRect.width / tmpScale, inScreenRect.height / tmpScale );
+	}
+
+	//--------------------------------------------------------------------------------------
+	// Name:			TouchDeltaToScreen
+	// Dsec:			タッチの移動量を、画面座標の移動量に変更する
+	// Arguments:		inTouchDelta		タッチの移動量
+	// return:			Vector2				画面座標の移動量
+
+	public	Vector2		TouchDeltaToScreen( Vector2 inTouchDelta )
+	{
+		float	tmpScale	=	GetScreenPerTouchPixel();
+
+		return new Vector2( inTouchDelta.x * tmpScale, -inTouchDelta.y * tmpScale );
 	}
 
 	public	static	UICamera	GetUICamera()
